When ColorView's template is built with a theme resource that is unusable, the failure says too little. A converter resource of the wrong type ends in a bare cast failure that never mentions the resource key. A converter, item theme or checker brush lookup that comes back null is accepted in silence, so the picker loads and then misbehaves or looks wrong. Any of these four static resources that is null or of the wrong type should stop the template build with an error giving the key, where it is needed, the expected type and what was found. Valid resources, including bindings where they are accepted today, must work as before.

The ColorView template depends on four static resources: CupertinoIgnoreNull and CupertinoColorToBrush as converters, CupertinoPaletteItem as the item container theme of the palette list, and CupertinoCheckeredBrush as the backing of the preview. All four are looked up by string key, so the compiler cannot catch a wrong key or a resource of the wrong kind. The only place to notice is at run time, and that is where the present code is weak.

The two converters are cast with (IValueConverter?) straight on the result of ProvideValue. If the resource is some other object, the cast throws an InvalidCastException that talks about two types and nothing else. Somebody overriding theme resources gets no hint which key is at fault, and since two converters are cast in the same template, even knowing that ColorView failed does not settle it.

The null case is worse, because nothing fails at all. The cast accepts null, and the comment beside CupertinoIgnoreNull says outright that a missing resource is passed on as a null converter. The palette selection is then bound to ColorView.ColorProperty without the converter that the template asked for, and the preview tries to put a Color into a Background without the conversion to a brush. Both show up later as odd behaviour, far from the cause.

The other two resources go through SetTemplateValue, which receives only the target, the property and the resolved value. By the time it calls SetValue the key is gone, so whatever the property system says about a bad value can name the property at best. A null is simply stored at Template priority, which leaves the list without its item theme or the preview without its checker, again silently.

I want the check to sit where the key is still known, so the lookup and the check belong together. ResolveColorViewConverter does this for converters: it performs the same ProvideValue call and returns the result if it is an IValueConverter. SetColorViewResource does it for the two properties and then hands the value to SetTemplateValue, so the way a good value is applied does not change. Both build their error through CreateColorViewResourceException, which keeps the wording the same for all four resources.

I considered putting the check inside SetTemplateValue itself. It would need the key as an extra argument, and the containing class is partial, so other templates probably share that method; I would rather leave its signature and its behaviour alone. For the same reason the new helpers carry ColorView in their names, which keeps them from colliding with members declared in other parts of the class, and the message can name the template truthfully.

Another option is to let SetValue run and wrap whatever it throws. That would not help with null, which it accepts for these properties, and it could also relabel an unrelated exception raised while the property change is being handled. Checking property.PropertyType.IsInstanceOfType(value) beforehand is more direct, and it leaves the element untouched when the value is bad. It also answers false for null, so the missing and mistyped cases take one path.

Take a string stored under CupertinoIgnoreNull. Under the present lines the cast throws an InvalidCastException without the key. Under the new ones the build stops with an InvalidOperationException reading: ColorView template: resource 'CupertinoIgnoreNull' is needed for the palette list's SelectedItem binding and must be of type Avalonia.Data.Converters.IValueConverter, but the lookup returned System.String. That is enough to go straight to the resource entry.

Now take CupertinoCheckeredBrush resolving to null. Today SetValue stores null as the Background of checkeredBorder and the preview appears with no checker behind a translucent colour. With the change the build throws, names Border.Background as the place that needs it, gives the IBrush type and ends with "the lookup returned nothing". A proper brush passes the type test and reaches SetTemplateValue just as it does now.

Bindings need care. The comments here say that a static resource can yield a binding, and a binding is not an instance of IBrush or ControlTheme, so a plain type test would reject something that works today. SetColorViewResource therefore exempts BindingBase and lets SetTemplateValue deal with it. AvaloniaProperty.UnsetValue is the opposite case: it is a real object, but it means that no value was found, so the message reports it as nothing and does not print an internal type name. If ProvideValue throws on its own account, that exception passes through untouched, since nothing here catches it.

Two things become stricter for anyone overriding these resources. The exception type for a wrong converter changes from InvalidCastException to InvalidOperationException, and a resource deliberately set to null no longer gets by; a transparent brush is the way to switch the checker off. As far as I know, the callers of the theme only construct CupertinoTheme and add it to a style collection, so their code needs no change. The comments that describe a null converter being passed on, and the overview of the helpers at the top, have to be brought in line.

The tests already have an application that adds CupertinoTheme, so they are a natural home for coverage. I would pin down that ColorView still builds with the stock resources, then override each of the four keys in turn with a string and with null, and assert that the message contains the key and the expected type. One more case should put a binding under CupertinoCheckeredBrush and check that it is still attached. How an override has to be scoped so that the template lookup finds it still has to be checked. The full sentence is better left unasserted, so that the wording stays free to improve.

@@ -5,7 +5,9 @@
  * the templated parent, and two-way bindings carry user edits back to it. Each binding and
  * resource lookup resolves through the shared context, whose name scope also holds the named
  * parts. BindToTemplatedParent builds the two-way parent bindings, and SetTemplateValue applies
- * static-resource results, which may be values or bindings.
+ * static-resource results, which may be values or bindings. The static resources are looked up
+ * through ResolveColorViewConverter and SetColorViewResource, which stop the build with an error
+ * naming the resource key when a resource is missing or of the wrong type.
  */
 using System;
 using Avalonia;
@@ -70,15 +72,15 @@
             var paletteList = new ListBox();
             gridTab.Content = paletteList;
             paletteList.Bind(ItemsControl.ItemsSourceProperty, new TemplateBinding(ColorView.PaletteColorsProperty).ProvideValue());
-            // The resource is cast straight to IValueConverter, so a resource of another type
-            // throws here. A missing resource is passed on as a null converter.
-            var ignoreNullConverter = (IValueConverter?)new StaticResourceExtension("CupertinoIgnoreNull").ProvideValue(context);
+            // The selection binding is never built without its converter: a missing resource or
+            // one of another type throws here, with the resource key in the message.
+            var ignoreNullConverter = ResolveColorViewConverter(context, "CupertinoIgnoreNull",
+                "the palette list's SelectedItem binding");
             paletteList.Bind(SelectingItemsControl.SelectedItemProperty,
                 BindToTemplatedParent(context, ColorView.ColorProperty, ignoreNullConverter));
-            // SetTemplateValue is used because a static resource lookup can yield either a plain
-            // value or a binding.
-            SetTemplateValue(paletteList, ItemsControl.ItemContainerThemeProperty,
-                new StaticResourceExtension("CupertinoPaletteItem").ProvideValue(context));
+            // SetColorViewResource is used because a static resource lookup can yield either a
+            // plain value, which it checks, or a binding.
+            SetColorViewResource(context, paletteList, ItemsControl.ItemContainerThemeProperty, "CupertinoPaletteItem");
             // In the ARGB uint form this brush takes, the top byte is alpha, so an alpha of zero
             // gives a fully transparent background.
             paletteList.SetValue(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
@@ -278,8 +280,7 @@
             previewGrid.Children.Add(checkeredBorder);
             checkeredBorder.SetValue(Layoutable.HeightProperty, 32d, BindingPriority.Template);
             checkeredBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(10, 10, 10, 10), BindingPriority.Template);
-            SetTemplateValue(checkeredBorder, Border.BackgroundProperty,
-                new StaticResourceExtension("CupertinoCheckeredBrush").ProvideValue(context));
+            SetColorViewResource(context, checkeredBorder, Border.BackgroundProperty, "CupertinoCheckeredBrush");
 
             var colorBorder = new Border();
             previewGrid.Children.Add(colorBorder);
@@ -291,11 +292,28 @@
             // resource, fills the colour border's background.
             var colorBinding = new TemplateBinding(ColorView.ColorProperty)
             {
-                Converter = (IValueConverter?)new StaticResourceExtension("CupertinoColorToBrush").ProvideValue(context)
+                Converter = ResolveColorViewConverter(context, "CupertinoColorToBrush",
+                    "the colour preview's Background binding")
             };
             colorBorder.Bind(Border.BackgroundProperty, colorBinding.ProvideValue());
 
             return root;
+        }
+
+        /// <summary>
+        /// Looks up a converter the ColorView template cannot work without. A lookup that gives
+        /// nothing, or a value that is not a converter, throws an error with the resource key and
+        /// the usage. An exception from the lookup itself passes through.
+        /// </summary>
+        private static IValueConverter ResolveColorViewConverter(IServiceProvider context, string resourceKey, string usage)
+        {
+            var value = new StaticResourceExtension(resourceKey).ProvideValue(context);
+            if (value is IValueConverter converter)
+            {
+                return converter;
+            }
+
+            throw CreateColorViewResourceException(resourceKey, usage, typeof(IValueConverter), value);
         }
 
         /// <summary>
@@ -337,5 +355,37 @@
                 target.SetValue(property, value, BindingPriority.Template);
             }
         }
+
+        /// <summary>
+        /// Looks up a static resource for the ColorView template and applies it to a property. A
+        /// plain value must fit the property's type; a missing or unsuitable one throws before
+        /// the target is touched.
+        /// </summary>
+        private static void SetColorViewResource(IServiceProvider context, AvaloniaObject target, AvaloniaProperty property, string resourceKey)
+        {
+            var value = new StaticResourceExtension(resourceKey).ProvideValue(context);
+            // A binding delivers its value later, so only a plain value can be checked here.
+            if (value is not BindingBase && !property.PropertyType.IsInstanceOfType(value))
+            {
+                throw CreateColorViewResourceException(resourceKey,
+                    $"{target.GetType().Name}.{property.Name}", property.PropertyType, value);
+            }
+
+            SetTemplateValue(target, property, value);
+        }
+
+        /// <summary>
+        /// Builds the error for a resource the ColorView template cannot use.
+        /// </summary>
+        private static InvalidOperationException CreateColorViewResourceException(string resourceKey, string usage, Type expectedType, object? value)
+        {
+            // UnsetValue also means that no value was found, so it is reported like null.
+            var found = value is null || ReferenceEquals(value, AvaloniaProperty.UnsetValue)
+                ? "nothing"
+                : value.GetType().FullName;
+            return new InvalidOperationException(
+                $"ColorView template: resource '{resourceKey}' is needed for {usage} and must be of type " +
+                $"{expectedType.FullName}, but the lookup returned {found}.");
+        }
     }
 }
